When parameter groups go wrong, the log barely helps. Two groups sharing an ID leave only the later one reachable, and nothing says so. A failed group lookup logs just the ID, so a typo looks the same as a group asked for too early. Report duplicates each time the sheet is indexed, and make the lookup error say what was available. Which group is returned must not change.

Initialize walks ParamsGroups and writes each group into _byID under its ID, so a later group with the same ID silently replaces the earlier one. The comment in the loop states this as the rule, and I keep it. What is missing is any sign that it happened: someone edits the first group, sees no effect, and has nothing to go on. Get has a related gap. It does log a miss, but the text is only the ID followed by NOT FOUND, which tells me neither what the index holds nor whether the group exists in the sheet at all.

The obvious duplicate check is to ask _byID whether the ID is already there before writing. That is wrong here, because Initialize can run again on the same sheet: CreateFromCSV adds its group to ParamsGroups and then calls Initialize on the parent. On that second run every earlier ID is already indexed, so every healthy group from the earlier run would be called a duplicate. Comparing the stored object with the current one is not enough either, since with a real pair the second run would report both members, each replacing the other. So I keep a dictionary local to the run that maps each ID to the position of the last group seen with it, counted from 1. The price is that a real duplicate is reported again on each run, which I accept: the sheet is still wrong, and remembering past reports would need more state on the class.

For the lookup, I list the indexed IDs and also check whether the wanted ID is in ParamsGroups without being in the index. That second case is plausible: a group resolves its default through Parent.Get(Default), probably while it is being initialized, and on a first run the groups after it are not indexed yet. The cure is then the order of the groups, not the spelling. I build the list with CopyTo and the array form of string.Join, which older runtimes also have.

Take a sheet with enemies, weapons, enemies. Today indexing it logs nothing about the clash; afterwards it logs "enemies DUPLICATED: group 3 replaces group 1", and Get still returns the third group. With enemies and weapons indexed, Get("wepons") logs "wepons NOT FOUND" today and "wepons NOT FOUND (2 indexed: enemies, weapons)" afterwards. If only enemies is indexed so far and weapons is asked for, the detail reads "listed but not indexed yet; 1 indexed: enemies". All misses still return null, and the message still begins with the same words.

Both reports go through Trace.LogError, which Get already uses. A test should pin down that running Initialize twice on a sheet with unique IDs reports no duplicate, that a clashing pair gives one report per run with the later group winning, and that the two kinds of miss produce different text. A null ID still fails with an argument exception, now from the new check instead of the index write.

@@ -62,8 +62,20 @@
 	/// </summary>
 	public void Initialize()
 	{
+		// Position, counted from 1, of the last group seen with each ID. It is kept for this run
+		// only: _byID still holds the groups of an earlier run, so it cannot tell a duplicate from
+		// a group that is merely being re-indexed.
+		Dictionary<string,int> positions=new Dictionary<string, int>();
+		int position=0;
 		foreach (ParamsGroup paramsGroup in ParamsGroups)
 		{
+			position++;
+			if (positions.ContainsKey(paramsGroup.ID))
+			{
+				Trace.LogError(paramsGroup.ID + " DUPLICATED: group " + position + " replaces group " + positions[paramsGroup.ID]);
+			}
+			positions[paramsGroup.ID]=position;
+			
 			// A later group with a duplicate ID replaces the earlier one in the index. This can
 			// run again, as CreateFromCSV does, to re-index and re-initialize every group.
 			_byID[paramsGroup.ID]=paramsGroup;
@@ -85,7 +97,20 @@
 		// A missing ID is logged and gives null.
 		if (!_byID.ContainsKey(groupID)) 
 		{ 
-			Trace.LogError(groupID + " NOT FOUND");
+			string[] indexedIDs=new string[_byID.Count];
+			_byID.Keys.CopyTo(indexedIDs,0);
+			string detail=indexedIDs.Length + " indexed: " + string.Join(", ",indexedIDs);
+			// A group can be in the sheet and still be missing from the index, when it is asked for
+			// before Initialize has reached it. That is a matter of order, not of a wrong ID.
+			foreach (ParamsGroup paramsGroup in ParamsGroups)
+			{
+				if (paramsGroup.ID==groupID)
+				{
+					detail="listed but not indexed yet; " + detail;
+					break;
+				}
+			}
+			Trace.LogError(groupID + " NOT FOUND (" + detail + ")");
 			return null; 
 		}
 		return _byID[groupID];
